The zoom container only reacts to pinches and pans. Someone who has only one hand free has no way to enlarge the map, and once it is zoomed the only gesture that brings it back to normal size is a careful pinch inwards. Please add the familiar double tap: on an unzoomed picture it should zoom in to twice the size, keeping the middle of the view in place; on a picture zoomed by any amount it should return to the original size and position. Pinching and panning must carry on smoothly from wherever a double tap leaves the picture.

The container's own summary describes it as pinch-to-zoom and pan, and the constructor ends once the pan recognizer has been added. No tap recognizer is registered there, so a double tap on the content has no effect on the zoom. Code can call Reset, and the maps page does so when its image URL changes, but the person holding the phone has no equally quick gesture for it.

The missing piece is therefore a third recognizer plus a handler that leaves the container in a state the other two gestures understand. That state is more than the child's Scale. currentScale is the running zoom that each new pinch continues from, and xOffset and yOffset are the translation the next pinch starts from. If I only set the child's Scale to 2, the next pinch would continue from a zoom of 1 and the picture would jump on the first update. So the handler has to write currentScale and both offsets along with the visible properties.

For zooming out I reuse Reset instead of writing the same values again. Going back to the original size and position is exactly the outcome wanted, and one path for it means the button-like gesture and the page's own call cannot drift apart. The handler returns straight after that call, so a double tap does one thing or the other and never both.

To choose between the two directions I look at the child's actual Scale, not at currentScale. The two normally agree, but the child is what the user sees. If the content were swapped for a fresh one at scale 1 while the field still held an older zoom, testing the field would spend the first double tap on a reset that changes nothing on screen. Testing the child zooms in at once and overwrites the stale field. The test is simply greater than 1, so a child left at 1.05 by a pinch also goes back to 1, which suits the request that any amount of zoom is undone.

The natural wish is to zoom in on the spot that was tapped, as a pinch does with its origin. The Tapped event of the Xamarin.Forms tap recognizer does not carry a position, though, and getting one would need platform effects or renderers, which is far more than this feature deserves. Holding the centre of the container still is predictable, and the user can pan from there. I would rather say so in a comment than leave the next reader wondering why the tap point is ignored.

The arithmetic follows from scaling being anchored at the top-left corner. A double tap may well be the first gesture the child ever receives, so the handler must set AnchorX and AnchorY to 0 itself; otherwise the child would still have the default centre anchor and the translation would push it off to one side. With that anchor, a point at distance p from the child's left edge moves right by p × (scale − 1), so the translation that cancels this for the container's centre is −(Width / 2 − Content.X) × (scale − 1), and likewise vertically.

Take a container and child both 300 wide and 400 tall, unzoomed. Today a double tap leaves Scale at 1 and both translations at 0. With the new handler Scale becomes 2, TranslationX becomes −150 and TranslationY −200, which are the midpoints of the allowed ranges from −300 to 0 and from −400 to 0. The offsets take the same values. A second double tap finds Scale at 2, and Reset puts scale and translation back to 1 and 0.

The result still goes through Clamp with the same limits that the header comment gives for translation. When the child fills or is centred in the container, the centre value is already inside them. A child that sits at the left edge and is only 100 wide in a container of 300 is different: the formula gives −150, while the limit is −100, so it ends at −100. Keeping to the documented range matters more there than holding the centre exactly.

The zoom level is a constant of 2 beside MaxScale, half of that upper bound of 4, so there is still room to pinch further. I keep it private, since nothing suggests that a page needs a different value. I also set the values directly without an animation, because an animated Scale would leave a moment in which the child and the stored fields disagree while another gesture could begin.

Tests should pin down the zoomed values for a laid-out child, the return to 1 and 0 on the second double tap, the return from a small pinch zoom such as 1.05, and a pinch after a double tap continuing from 2. One thing still has to be checked on devices: content with tap handlers of its own will probably keep those taps for itself, in which case the double tap does not reach the container.

@@ -2,7 +2,9 @@
  * Zooms and pans its child by setting the child's Scale and Translation, not its layout. A pinch
  * adds to currentScale and translates the child so the pinch point stays under the fingers. A pan
  * moves the zoomed child from where the pan began. When either gesture ends it stores the
- * translation in xOffset and yOffset, which the next pinch starts from. Because scaling is
+ * translation in xOffset and yOffset, which the next pinch starts from. A double tap zooms an
+ * unzoomed child to DoubleTapScale about the centre of the container and stores its translation
+ * in the same fields; on a zoomed child it resets everything. Because scaling is
  * anchored at the top-left corner, translation is kept between −size × (scale − 1) and 0.
  */
 using System;
@@ -11,7 +13,8 @@
 namespace ZalnoVan.Controls
 {
     /// <summary>
-    /// Pinch-to-zoom and pan over its Content. Scale stays between 1 and MaxScale, and the pan
+    /// Pinch-to-zoom, double-tap-to-zoom and pan over its Content. A double tap switches between
+    /// the original size and DoubleTapScale. Scale stays between 1 and MaxScale, and the pan
     /// keeps the scaled content covering the container.
     /// </summary>
     public class ZoomContainer : ContentView
@@ -23,6 +26,12 @@
         const double MaxScale = 4;
 
         /// <summary>
+        /// Zoom that a double tap gives an unzoomed child. It must lie above 1 and not exceed
+        /// MaxScale.
+        /// </summary>
+        const double DoubleTapScale = 2;
+
+        /// <summary>
         /// The running zoom, kept between pinches so each new pinch continues from it.
         /// </summary>
         double currentScale = 1;
@@ -32,7 +41,7 @@
         /// </summary>
         double startScale = 1;
         /// <summary>
-        /// Translation saved when the last pinch or pan ended.
+        /// Translation saved when the last pinch or pan ended, or by the last double tap.
         /// </summary>
         double xOffset = 0;
         double yOffset = 0;
@@ -51,6 +60,10 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
         }
 
         /// <summary>
@@ -126,6 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Zooms an unzoomed child to DoubleTapScale, and puts a zoomed one back at its original
+        /// size and position.
+        /// </summary>
+        void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null)
+                return;
+
+            // Any zoom above 1 is undone, also one that a pinch left at another scale.
+            if (Content.Scale > 1)
+            {
+                Reset();
+                return;
+            }
+
+            // This may be the child's first gesture, so the top-left anchor is set here too.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+
+            currentScale = DoubleTapScale;
+
+            // Tapped does not report where the taps landed, so the point at the centre of the
+            // container is the one that stays in place. Example: container and child both 300
+            // wide gives −(150 − 0) × (2 − 1) = −150, the middle of [−300, 0].
+            double targetX = -(Width / 2 - Content.X) * (currentScale - 1);
+            double targetY = -(Height / 2 - Content.Y) * (currentScale - 1);
+
+            Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+            Content.Scale = currentScale;
+
+            // The next pinch starts from these offsets, as it does after a pinch or pan.
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             // At scale 1 the only allowed translation is 0, so the pan is skipped.
